The path overview row always shows a path's distance in metres with up to six decimals. For hand or component movements that is hard to scan: small distances read as long fractions of a metre, and the last digits are finer than anyone needs. Teams that plan in feet have to convert by hand.

Whoever sets up the row in the Unity inspector should be able to pick metres, centimetres or feet for the distance, and how many decimal places it shows, from none to six. Rows that nobody reconfigures must keep showing exactly what they show today.

The distance readout is built in one go inside the method that fills the row. It formats path.TotalDistance with a NumberFormatInfo fixed at six decimal digits, strips trailing zeros and then a trailing dot, and appends a literal "m". Nothing about that can be changed from the inspector, so every row gets the same unit and the same precision whatever the panel is used for. The need comes from those two hard-coded choices, the digit count and the suffix.

Since the row already labels the raw value with "m", I treat TotalDistance as metres and convert only for display. The path itself must not be touched: the colour picker writes a colour back to the path through the row's LinkedPathDisplay, so the path is shared data, and a converted distance has no business in it. A local copy that I scale just before formatting keeps the conversion inside the row.

I want the unit and the precision to be serialized fields, because the row already takes its texts and icons that way. An automatic switch, say centimetres below one metre, would need no setting, but rows in the same overview would then show different units next to each other, which makes comparing paths harder. A fixed choice per row prefab keeps the column consistent. Centimetres and feet cover the two complaints, and metres stays the first enum value and the field's initial value.

Defaults matter most here. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initializers, which are metres and six places. With those, the number goes through the same format string with the same digit count and the same trimming. I also let the local take whatever numeric type TotalDistance has instead of forcing it to double, because widening a float before formatting can alter the last digits that get printed. A distance of 1.25 therefore gives 1.250000, is trimmed to 1.25 and reads "1.25m", both today and afterwards.

The trimming hides a trap once the precision can vary. Today there is always a dot in the string, so stripping zeros from 10.000000 stops at the dot and leaves 10. With zero places the formatted text is just "10", and the same TrimEnd('0') would turn it into "1", which is badly wrong and looks plausible. So trimming has to run only when at least one decimal place is requested. With zero places there is nothing to trim anyway.

Taking 2.3456 metres as an example, the present lines give "2.3456m". Set to centimetres with one place, the value becomes 234.56, formats as 234.6 and reads "234.6cm". Set to feet with two places, 3.048 metres divides by 0.3048 to about 10, formats as 10.00, trims to 10 and reads "10ft", where the present lines give "3.048m".

Low precision can round a short path down to nothing: 0.004 metres at two places becomes 0.00 and reads "0m". That is what the person choosing the precision asked for, and centimetres is the better setting for such paths, so I add no special case. The inspector field gets a range of zero to six, which keeps negative digit counts out, since NumberFormatInfo rejects those. The settings are read when the row is linked to a path, so changing them in play mode shows up at the next linking; that seems fine for a prefab setting.

Because the formatting now has branches, I move it into its own private method and leave a single assignment where the row is filled. The comment that explains trimming in terms of six decimals has to change with it, and the summary at the top of the file should mention that the unit and precision are configurable. A test should pin the default output for 1.25, 3 and 10 metres, 10 metres at zero places staying "10m", and one value each in centimetres and feet. Nothing about the row's public members changes, so the overview that holds a list of these rows is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the path overview from a Path: name, a type icon, start and end times, trimmed
- * distance and colour. It also ties the row to the path's display object. SetLinkedContent must
+ * distance and colour. The unit and decimal places of the distance are set in the inspector.
+ * It also ties the row to the path's display object. SetLinkedContent must
  * run first, because the overrides act on the stored display. It makes the path visuals visible,
  * so the tooltip starts with its "hide" wording. The show/hide and colour overrides run the base
  * behaviour, then copy the result onto the path display.
@@ -30,6 +31,21 @@
         private TextMeshProUGUI _endTimeText;
         [SerializeField]
         private TextMeshProUGUI _distanceText;
+
+        // Metres stays first, so it is also the value of an unset field.
+        private enum DistanceTextUnit
+        {
+            Metres,
+            Centimetres,
+            Feet
+        }
+
+        [Header("Distance Format")]
+        [SerializeField]
+        private DistanceTextUnit _distanceUnit = DistanceTextUnit.Metres;
+        [SerializeField]
+        [Range(0, 6)]
+        private int _distanceDecimalPlaces = 6;
 
         [Header("Icon")]
         [SerializeField]
@@ -84,13 +100,7 @@
             _endTimeText.text = UnityHelpers.GetTimeDisplayString(path.EndTime);
 
             //distance text
-            string distanceString = string.Format(new System.Globalization.NumberFormatInfo() { NumberDecimalDigits = 6 }, "{0:F}", path.TotalDistance);
-            // The value was formatted with six decimals; trailing zeros and then the dot are
-            // trimmed. So 1.250000 becomes 1.25, 3.000000 becomes 3, and 10.000000 stays 10,
-            // because trimming the zeros stops at the dot.
-            distanceString = distanceString.TrimEnd('0');
-            distanceString = distanceString.TrimEnd('.');
-            _distanceText.text = distanceString + "m";
+            _distanceText.text = GetDistanceDisplayString(path);
 
             //pathDisplay start up settings
             _linkedPathDisplay.SetPathVisualsVisibility(true);
@@ -114,6 +124,35 @@
 
             //update the tooltip
             UpdateShowHidePathDisplayButtonTooltip(true);
+        }
+
+        private string GetDistanceDisplayString(Path path)
+        {
+            // The path's distance is in metres; only this local copy is converted.
+            var distance = path.TotalDistance;
+            string unitSuffix = "m";
+
+            switch (_distanceUnit)
+            {
+                case DistanceTextUnit.Centimetres:
+                    distance *= 100;
+                    unitSuffix = "cm";
+                    break;
+                case DistanceTextUnit.Feet:
+                    distance /= 0.3048f;
+                    unitSuffix = "ft";
+                    break;
+            }
+
+            string distanceString = string.Format(new System.Globalization.NumberFormatInfo() { NumberDecimalDigits = _distanceDecimalPlaces }, "{0:F}", distance);
+            // Trailing zeros and then the dot are trimmed, so 1.250000 becomes 1.25 and 10.000000
+            // becomes 10. Without decimals there is no dot to stop at, and 10 would become 1.
+            if (_distanceDecimalPlaces > 0)
+            {
+                distanceString = distanceString.TrimEnd('0');
+                distanceString = distanceString.TrimEnd('.');
+            }
+            return distanceString + unitSuffix;
         }
 
         public override void OnShowHidePathDisplayButtonPressed()
